The UI root and the full-screen fade both take their size from the screen. If the screen has no usable width or height when a scene is built, the root gets a broken scale or the fade covers nothing, and nothing reports it. The builder should say so clearly.

`Root` computes the root scale as `2f / Screen.height` and applies it to the "UI Root" object. That scale makes one local unit equal one pixel for every widget below it. `Fade` sizes its sprite to `Screen.width` by `Screen.height` so it covers the screen before the `TweenColor` is added. Both trust the screen size without checking it. When a scene is built before the screen has a size, or under a host that reports zero, `s` becomes infinite (2 / 0) or negative. For example, height 0 gives an infinite scale, while height 720 gives about 0.00278 as the comment says. The fade sprite would then be `Screen.width` by 0. No error follows, so the first visible sign is a blank or missing UI, far away from the cause.

I want a diagnostic at the point where the bad value enters, naming the builder, the screen values and the effect. Failing hard is a different change: callers such as `Scenes.Build`, which the host hooks in as the scene builder, expect these helpers to always return an object. Throwing would also change behaviour that callers rely on today. I do not know that the `UnityEngine` types this file builds against provide a logging call. So I write the warning to standard error through `System.Console.Error`, which is in the standard library and needs no new import because the name is fully qualified.

The checks are deliberately narrow. `Root` only divides by the height, so it checks only `Screen.height <= 0`, and it reports the resulting `s` so the reader sees the scale actually applied. `Fade` uses both dimensions, so it warns when either is zero or less and includes `go.name` to tell which fade object is affected. With a 1280 by 720 screen neither message appears and every value stays exactly as today. With height 0, `Root` still builds the root with an infinite scale, but now also writes a line naming `Screen.height` as 0.

Return values, object names, scales and the component order stay unchanged. The only new effect is text on standard error in the degenerate cases. A test should set a zero height and check that one line appears for each builder. It should also set a normal screen and check that stderr stays silent.

@@ -107,6 +107,10 @@
 		// With a screen 720 pixels high, s is 2/720 ≈ 0.00278, so 720 local units span 2 world
 		// units.
 		float s = 2f / Screen.height;
+		// A height of zero or less gives an infinite or negative scale, which breaks every widget
+		// under the root without any error, so it is reported with the scale that results.
+		if (Screen.height <= 0)
+			System.Console.Error.WriteLine ("Build.Root: Screen.height is " + Screen.height + ", UI Root scale becomes " + s);
 		root.transform.localScale = new Vector3 (s, s, s);
 		camera = Obj ("Camera", root);
 		camera.AddComponent<Camera> ();
@@ -117,7 +121,10 @@
 	public static TweenColor Fade (GameObject go)
 	{
 		// The sprite covers the whole screen and takes its name from the lowercased object name.
-		// TweenColor then changes the color of that widget.
+		// TweenColor then changes the color of that widget. A screen without a usable size leaves
+		// the sprite covering nothing, so that is reported with the object it concerns.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			System.Console.Error.WriteLine ("Build.Fade: screen is " + Screen.width + "x" + Screen.height + ", fade sprite on " + go.name + " will not cover it");
 		Sprite (go, go.name.ToLower (), Screen.width, Screen.height);
 		return go.AddComponent<TweenColor> ();
 	}
